Converting an archive list result between the CRM.Services and Services83 models always converts every row, even when the caller only wants the row count, for example to show a total. On a large archive that means building a full set of row objects, and running the custom hook for each one, only to throw them away. It should be possible to ask for a single result without its rows, in both directions. The count must still arrive and the result-level hook must still run. Existing calls, and conversions of arrays of results, must behave exactly as they do today.

An archive list result carries two things across the model boundary: RowCount, which is a plain copy, and Rows, which goes through ArchiveListItemConverter. The two differ greatly in cost. The count is one assignment, while the rows need a new object per entry and, as the header comment says, a CustomConverters hook for each row as well. At present the object initializer does both unconditionally in each direction, so a caller who wants the total pays for the whole list.

Callers have no good way round this from outside. Clearing Rows on the source before converting alters an object that somebody else may still be using. Clearing Rows on the target afterwards is too late, because the rows are converted and their hooks have run by then. Copying RowCount by hand skips the result-level hook, so any custom handling of the pair is lost. The choice has to be made where Rows is assigned, which is inside the converter.

I give each direction a second overload with an includeRows flag and let the existing one-argument method call it with true. The body then exists once per direction, and the two forms cannot drift apart. An optional parameter on the existing method would look shorter, but it changes that method's signature: assemblies already compiled against it would fail to bind, and code passing the method as a one-argument delegate would stop compiling. A separate overload avoids both.

When rows are left out, Rows should be null and not an empty array. An empty array is what a result with no rows would naturally hold, so returning one next to a non-zero RowCount would look like a real but contradictory answer. Null says that no rows are carried. It does mean that someone who asks for the short form must not then loop over Rows, but they have asked for exactly that, and the comment on the overload states it.

Take a CRM.Services result with RowCount 5000 and 200 entries in Rows. Under the present lines, ToServices83 returns RowCount 5000 and the converted array, having processed all 200 entries. With the new lines the same call passes true and gives the same outcome. Passing false gives RowCount 5000 and Rows null, and ArchiveListItemConverter is never called, because the conditional evaluates only the chosen branch. FromServices83 behaves the same way in the other direction. A null source still returns null whatever the flag is, since the null check comes before anything reads it.

The result-level hook needs some thought. It still runs after the initializer, with the same source and target arguments, so custom handling of the result itself is kept. What changes is that the target it receives can now have null Rows even though the source has entries. The comment above that call promises a finished row array, which would no longer always hold, so it has to mention the null case. Whether any custom hook for this pair reads the target's Rows without checking still has to be confirmed before the short form is used widely. Existing calls are not exposed to this, as they always ask for the rows.

I limit the flag to single results. The need comes from reading one list's total, and a caller holding several results can convert each one with the flag. The array forms therefore keep converting rows every time, and the header comment should say so, so that nobody expects the option there. That header also says that rows are handed to the item converter and get their own hooks, which needs qualifying for the short form.

One consequence deserves care: a result converted without its rows is a summary, not a full copy. Converting it back cannot restore the entries, and passing it to code that treats Rows as the complete list would be a mistake. That is another reason to make the omission explicit at the call and to leave the default as it is.

Tests should pin down, for each direction, that the one-argument call and the call with true give the same RowCount and the same number of rows, and that false keeps RowCount, leaves Rows null and does not touch the source's Rows. A null source should give null with either flag value. If the hooks can be observed from a test, it is also worth checking that with false the result-level hook runs once and no row hook runs at all.

@@ -3,6 +3,10 @@
  * and as arrays. Rows are handed to the ArchiveListItemConverter array overloads, so each row also
  * gets its own CustomConverters hook before the result-level hook runs on this pair. The array
  * overloads keep length and order and return null entries as null.
+ *
+ * A single result can also be converted with includeRows set to false. RowCount is then still
+ * copied and the result-level hook still runs, but Rows is left null on the target and no row is
+ * converted, so no row hook runs. Arrays of results are always converted with their rows.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -10,22 +14,40 @@
     {
         public static ZenreTix.Services83.ArchiveListResult ToServices83(this ZenreTix.CRM.Services.ArchiveListResult source)
         {
+            return ToServices83(source, true);
+        }
+
+        // Pass includeRows as false when only the row count is needed. Rows is then null rather than
+        // empty, so that a result without its rows cannot be mistaken for an archive list that has
+        // none.
+        public static ZenreTix.Services83.ArchiveListResult ToServices83(this ZenreTix.CRM.Services.ArchiveListResult source, bool includeRows)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.Services83.ArchiveListResult()
             {
                 RowCount = source.RowCount,
-                Rows = ZenreTix.Services83.Converters.ArchiveListItemConverter.ToServices83(source.Rows),
+                Rows = includeRows
+                    ? ZenreTix.Services83.Converters.ArchiveListItemConverter.ToServices83(source.Rows)
+                    : null,
             };
 
             // This result-level hook runs after Rows has been fully converted, so it sees the
-            // finished row array.
+            // finished row array. When includeRows is false it sees null Rows on the target, while
+            // the source still holds its own rows.
             ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, r);
             return r;
         }
         
         public static ZenreTix.CRM.Services.ArchiveListResult FromServices83(this ZenreTix.Services83.ArchiveListResult source)
+        {
+            return FromServices83(source, true);
+        }
+
+        // Counterpart of the ToServices83 overload with includeRows: false copies RowCount, leaves
+        // Rows null and still runs the result-level hook.
+        public static ZenreTix.CRM.Services.ArchiveListResult FromServices83(this ZenreTix.Services83.ArchiveListResult source, bool includeRows)
         {
             if (source == null)
                 return null;
@@ -33,7 +55,9 @@
             var r = new ZenreTix.CRM.Services.ArchiveListResult()
             {
                 RowCount = source.RowCount,
-                Rows = ZenreTix.Services83.Converters.ArchiveListItemConverter.FromServices83(source.Rows),
+                Rows = includeRows
+                    ? ZenreTix.Services83.Converters.ArchiveListItemConverter.FromServices83(source.Rows)
+                    : null,
             };
 
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, r);
